When a subtitle (PG) stream has no MES file, importing a Scenarist project puts it into its clips with a length of zero, although the clip itself records a duration for that stream. Such streams should get the clip's recorded duration, so they do not look empty.

In fillAssets, the PG duration starts at 0 and stays there when no MES file is found for the stream. fillClips then hands pes.Duration to Clips.AddPES whatever its value. The clip entry being read has its own StreamTimeInfo, and the call already takes Offset from it, but the Duration beside it is ignored. A missing MES file therefore ends up as a PG stream of length zero in the clip, even though a usable length is at hand.

I keep the asset's duration as first choice, because it is probably measured from the stream's own MES file, and fall back to the clip's stored value only when the asset has 0. Always using the stored value would be simpler, but it would change the result for every PG stream that has a measured length today. I also leave the asset alone: the stored duration belongs to one clip entry, and if two clips refer to the same PG asset, each should fall back to its own value and not to whichever was read first. That is why the choice sits in fillClips and not in fillAssets.

Take an asset with duration 0 and a clip entry whose stored Duration is 5400000. Today AddPES receives 0; with the fallback it receives 5400000. If the asset has 5310000 and the clip stores 5400000, AddPES receives 5310000 both before and after. If both are 0, the result is still 0. Offset is passed on unscaled, so I pass Duration the same way, with a cast to long; that both share a unit is probable, but worth checking against a real project.

The stream index, offset and language arguments do not change, and a missing asset is still skipped. The two comments saying that the asset duration is always used need to describe the fallback. A test should pin down the two examples above, plus two clips sharing one unmeasured PG asset with different stored durations.

@@ -192,7 +192,8 @@
                     mainForm.MUItoMOM_MES(scenarist.Disc.Asset_Block.PGInfo.PG[a].FilePath + ".mui");
 
                     // Duration stays 0 when no MES file exists for the PG stream. fillClips later
-                    // uses this asset duration for clip PG entries.
+                    // uses this asset duration for clip PG entries, and takes 0 to mean that the
+                    // duration stored in the clip has to be used instead.
                     long duration = 0; 
                     var mes = MESManager.MESManager.GetMESFileName(scenarist.Disc.Asset_Block.PGInfo.PG[a].FilePath);
                     if (File.Exists(mes))
@@ -411,7 +412,7 @@
                     scenarist.Disc.ClipInfo_Block.ClipInfo[a].LoopPGStream.ClipStreamInfo != null)
                 {
                     // PG entries use index 0x1200 plus b. The asset's Duration from fillAssets is
-                    // used instead of the clip's StreamTimeInfo.Duration.
+                    // preferred; the clip's StreamTimeInfo.Duration is used only when that is 0.
                     for (int b = 0; b < scenarist.Disc.ClipInfo_Block.ClipInfo[a].LoopPGStream.ClipStreamInfo.Length; b++)
                     {
                         var pes = Assets.GetPES(scenarist.Disc.ClipInfo_Block.ClipInfo[a].LoopPGStream.ClipStreamInfo[b].StreamAssetID);
@@ -427,13 +428,21 @@
 
                         if (pes != null)
                         {
+                            // The fallback is not written back onto the asset, because another
+                            // clip may store a different duration for the same PG stream.
+                            long duration = pes.Duration;
+                            if (duration == 0)
+                            {
+                                duration = (long)scenarist.Disc.ClipInfo_Block.ClipInfo[a].LoopPGStream.ClipStreamInfo[b].StreamTimeInfo.Duration;
+                            }
+
                             Clips.AddPES(
                                 pes.ID,
                                 pes.ID,
                                 pes.Name,
                                 0x1200 + b + nb3D,
                                 scenarist.Disc.ClipInfo_Block.ClipInfo[a].LoopPGStream.ClipStreamInfo[b].StreamTimeInfo.Offset,
-                                pes.Duration,
+                                duration,
                                 pes.Language,
                                 this);
                         }
